Laying out a sub control panel and preparing its slide animation costs the same when nothing has changed as the first time. The panel's position is written again, the tween component is searched for again, and an identical easing curve is allocated. Repeated calls with the same viewport should avoid that work, while position, animation end points, duration and easing stay as they are.

updatePositionAndSize assigns localPosition unconditionally. It reaches the transform through gameObject twice, once to read z and once to write, and the write happens even when the panel already sits where it should. In Unity, assigning a transform its current value can still mark it as changed, which leads to needless follow-up work for whatever watches it, and a panel full of widgets is an expensive thing to disturb. createTweenPosition has the same habit: it calls GetComponent on every call although the protected tweenPosition field exists to hold that component, reads localPosition twice for the same x, and builds a new EaseInOut curve from constants each time. SubControlPanel and NavigationPanel both call the two methods with a viewport, so the cost is paid in both. They probably run on every layout refresh, but how often that is still has to be checked.

For the position I read localPosition once and write only if x or y differs from the target. I compare the two floats directly and do not use the Vector3 equality operator, because that operator is approximate and would swallow very small moves that are applied today. Z needs no comparison, since it is always carried over. Remembering the last viewport and returning early looks tempting, but it would be wrong: the tween moves the panel between calls, and the same viewport must then still put it back.

For the tween I start from tweenPosition and fall back to GetComponent only when it is null, leaving the existing step that adds a component as the last resort. Unity's null comparison also treats a destroyed component as null, so a removed tween is looked up or created again. The curve becomes a readonly field built once per panel. I prefer that to a static one because AnimationCurve is mutable, and a change made through one panel's tween should not reach another panel. From, to, duration and the curve are still assigned on every call, so a value replaced on the tween in the meantime is reset as before. Only a curve altered in place would now keep its alteration; I expect no subclass does that, but it is worth checking.

Take a panel at (0, 346, -1) whose computed y is 346. Today a fresh (0, 346, -1) is assigned; with the check nothing is written. If the tween has left it at y 226, its z is 0 as well, and both versions write (0, 346, 0). On a second createTweenPosition call, today's code searches for the component and allocates another curve from (0, 0) to (1, 1), whereas the new code does neither and sets the same end points and the 0.5 second duration.

A test should clear the transform's hasChanged flag, repeat the layout with the same viewport and expect the flag to stay clear, then move the panel and expect it to be restored with z intact. A second one should call createTweenPosition twice and expect a single TweenPosition on the object, the same curve instance both times, and end points that follow a changed viewport. Destroying the component between two calls should still yield a working tween.

@@ -14,6 +14,10 @@
 	
 		protected TweenPosition tweenPosition;
 		
+		// Easing of the slide animation. It never changes, so it is built once per panel and not on
+		// every call of createTweenPosition.
+		private readonly AnimationCurve slideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+		
 		/// <summary>
 		/// Updates the position and size of this SubControlPanel.
 		/// Position always refers to a given viewport and the size to the background info.
@@ -27,9 +31,16 @@
 			
 			var positionY = getPositionY(viewPort);
 			
+			var panelTransform = gameObject.transform;
+			var position = panelTransform.localPosition;
+			
 			// X is fixed at 0, so the panel stays horizontally centred on its parent, and z is
-			// kept.
-			gameObject.transform.localPosition = new Vector3(positionX, positionY, gameObject.transform.localPosition.z);
+			// kept. Writing the same position again can still mark the transform as changed, so it
+			// is only written when the panel really has to move.
+			if (position.x != positionX || position.y != positionY)
+			{
+				panelTransform.localPosition = new Vector3(positionX, positionY, position.z);
+			}
 			
 			// The fraction is truncated, so both backgrounds get the whole-pixel viewport width.
 			var width = (int)viewPort.width; // Screen width (set to max width of the screen)
@@ -63,7 +74,14 @@
 		/// </param>
 		protected void createTweenPosition(Rect viewPort)
 		{		
-			var tween = gameObject.GetComponent<TweenPosition>();
+			// The tween of an earlier call is used again, so the component is only searched for
+			// when there is none yet or when it has been destroyed.
+			var tween = tweenPosition;
+			
+			if (tween == null)
+			{
+				tween = gameObject.GetComponent<TweenPosition>();
+			}
 			
 			if (tween == null)
 			{
@@ -77,10 +95,12 @@
 	
 			// From is visible and to is hidden, so forward play animates in the hidden direction.
 			// Z is forced to 0 whatever the current z is.
-			tween.from = new Vector3 (gameObject.transform.localPosition.x, positionYVisible, 0.0f);
-			tween.to = new Vector3 (gameObject.transform.localPosition.x, positionYInvisible, 0.0f);
+			var positionX = gameObject.transform.localPosition.x;
+			
+			tween.from = new Vector3 (positionX, positionYVisible, 0.0f);
+			tween.to = new Vector3 (positionX, positionYInvisible, 0.0f);
 			tween.duration = 0.5f;
-			tween.animationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+			tween.animationCurve = slideCurve;
 			
 			// A TweenPosition already on the object is reused and overwritten instead of having a
 			// second one added.
